EyeDie, EyeNoDie and IsHavePlayer judge fixed camps: the first two always look at ActorCamp.Enemy and the last at ActorCamp.Friend, whatever camp the score is kept for. NoEnemy and EnemyMore already judge sides relative to that camp. A score kept for the Enemy camp is therefore credited for its own losses and checked against the other side's line-up.

All three should follow the score's camp, with the opposition meaning what it means in NoEnemy: every unit outside that camp. Ids, thresholds and the 0 or 1 results stay, and a Friend score facing only Enemy units must score as before.

The conditions in this class do not agree on what a side is. NoEnemy and EnemyMore pick their targets with u.actor.camp != camp, so they follow the camp field of the score. EyeDie and EyeNoDie pick theirs with u.actor.camp == ActorCamp.Enemy, and IsHavePlayer picks its units with u.actor.camp == ActorCamp.Friend. As long as camp is Friend, the two styles normally land on the same units, which is probably why the difference is easy to miss.

When camp is Enemy, they come apart. NoEnemy then looks at the Friend units, as it should, while EyeDie still looks at the Enemy units, which are now the score's own side. The condition that rewards killing units 65950 and 65951 is then satisfied by losing them. EyeNoDie has the same inversion, and IsHavePlayer inspects the opponents' line-up instead of its own.

A concrete case: camp is Enemy, the Enemy side holds one dead 65950, and the Friend side holds one living 65900. Under the present lines EyeDie finds the dead 65950, botDie becomes 1 and the result is 1. EyeNoDie returns 0 for the same unit. IsHavePlayer walks the Friend list, finds 65900 and returns 1. Every one of those answers describes the wrong side.

With the sides taken from camp, the same room gives the opposite answers. The opposing list holds only the living 65900, so both counts are 0 and EyeDie returns 0. EyeNoDie returns 1 because no opposing unit with either id is dead. IsHavePlayer walks the Enemy list, meets 65950, which is outside 65900 to 65919, and returns 0.

The ordinary case has to stay put. With camp set to Friend and two dead 65951 units on the Enemy side, the present EyeDie reaches botDie 0 and botDieAll 2 and returns 1. After the change the count for 65950 is 0, the count for 65951 is 2, botDieAll is 2 and the result is still 1. EyeNoDie returns 0 before and after.

The smallest repair is to swap the three filters and leave everything else alone. I prefer to go one step further for the opposition, because the fault comes from each condition spelling out its own idea of who the opponents are. A private GetOpposingUnits holds the rule once, and NoEnemy and EnemyMore read from it too. For those two the predicate is identical to the one they use today, so their results do not move.

EyeDie and EyeNoDie also ask the same underlying question, namely how many opposing units with a given id have health at or below zero. I put that in a private CountDeadOpposing that takes the id. EyeDie takes the count for 65950 as botDie and adds the count for 65951 to get botDieAll, which matches the present loop, where a dead 65950 raises both counters. The test on botDie >= 1 or botDieAll >= 2 stays as it is, and so does the comment above it. EyeNoDie returns 0 as soon as either count is above zero.

I considered mapping the camp to its opposite, so that Enemy turns into Friend and anything else turns into Enemy. That would keep the eye conditions blind to units in any further camp. But it would leave two definitions of the opposition side by side, with NoEnemy counting such a unit and EyeDie ignoring it, which is the kind of disagreement I want to remove. Using != camp everywhere is the simpler rule and the one the class already applies.

That choice has one visible consequence. If a unit with id 65950 or 65951 sits in a camp that is neither Friend nor Enemy, a Friend score ignores it today in EyeDie and EyeNoDie and will count it afterwards. I do not know of a room that contains such a unit, so this still has to be checked against the room setup, but it is consistent with how NoEnemy treats the same unit.

IsHavePlayer needs only its filter changed to u.actor.camp == camp. Its id check and its result for an empty list are right already: with no units isHavePlayer stays false and the method returns 0. Two comments there speak of Friend units and would become false, so they have to be reworded, and the remark in EyeDie that the list ignores the camp field has to go for the same reason.

Other edges hold up. With no opposing units, both counts are 0, so EyeDie returns 0 and EyeNoDie returns 1, just as they do today when the Enemy list is empty. EyeNoDie no longer stops at the first dead unit and may walk the units twice, once per id. That is a cheap pass over what is probably a small room, and the answer does not depend on the order.

For callers the surface is unchanged. The public methods keep their names, take no arguments and return int, and the two helpers are private. The eye room class exposes a roomScore property that builds a SpecialBattle65RoomScore from a value, and nothing about construction is touched. What I would still confirm is where camp gets assigned: it must be set before these conditions are read, though NoEnemy and EnemyMore already depend on that.

Tests should pin the mirror property: build a room, score it for Friend, then swap the camps of all units, score it for Enemy, and expect the same three results. Beyond that I want one dead 65950, one dead 65951 alone and two dead 65951 on the opposing side, giving 1, 0 and 1 from EyeDie and 0 from EyeNoDie each time. A dead 65950 on the score's own side must leave EyeDie at 0 and EyeNoDie at 1. IsHavePlayer needs a case where only the other side has ids in the player range, which must yield 0.

@@ -9,6 +9,32 @@
 {
 
     ConfDungeonSpecial65Item conf;
+
+    /// <summary>
+    /// Units on the other side, relative to the camp this score is kept for: every unit whose
+    /// camp differs from the camp field. Conditions about opponents read this list and never
+    /// name a fixed camp, because the camp field need not be ActorCamp.Friend.
+    /// </summary>
+    private List<SpecialBattle65UnitBase> GetOpposingUnits()
+    {
+        return allUnits.FindAll(u => u.actor.camp != camp);
+    }
+
+    /// <summary>
+    /// Number of opposing units with the given id whose health is at or below zero.
+    /// </summary>
+    private int CountDeadOpposing(int unitId)
+    {
+        int dead = 0;
+        foreach (var item in GetOpposingUnits())
+        {
+            if (item.conf.id == unitId && item.GetHealth() <= 0)
+            {
+                dead += 1;
+            }
+        }
+        return dead;
+    }
 
     //成就满足判断
     public int FriendAll()
@@ -25,7 +51,7 @@
     {
         // Every unit outside the camp must have health at or below zero; with no such units the
         // loop never runs and the result is 1.
-        foreach (var item in allUnits.FindAll(u => u.actor.camp != camp))
+        foreach (var item in GetOpposingUnits())
         {
             if (item.GetHealth() > 0) return 0;
         }
@@ -40,7 +66,7 @@
             if (item.GetHealth() <= 0) return 0;
         }
         int botDie = 0;
-        foreach (var item in allUnits.FindAll(u => u.actor.camp != camp))
+        foreach (var item in GetOpposingUnits())
         {
             if (item.GetHealth() <= 0) botDie += 1;
         }
@@ -50,22 +76,9 @@
     }
     public int EyeDie()
     {
-        List<SpecialBattle65UnitBase> units;
-        // The list is filtered by ActorCamp.Enemy itself, not by the camp field.
-        units = allUnits.FindAll(u => u.actor.camp == ActorCamp.Enemy);
-        int botDie = 0;
-        int botDieAll = 0;
-        foreach (var item in units)
-        {
-            if (item.conf.id == 65950 && item.GetHealth() <= 0)//个体击杀
-            {
-                botDie += 1;
-            }
-            if ((item.conf.id == 65950 || item.conf.id == 65951) && item.GetHealth() <= 0)//群体击杀
-            {
-                botDieAll += 1;
-            }
-        }
+        // Both counts cover the units opposing the camp field, whichever camp that is.
+        int botDie = CountDeadOpposing(65950);//个体击杀
+        int botDieAll = botDie + CountDeadOpposing(65951);//群体击杀
         // Either one dead 65950 or two dead units of ids 65950 or 65951 in total: two dead 65951
         // give botDieAll 2, so 1, but one dead 65951 alone gives 0.
         if (botDie >= 1 || botDieAll >= 2)
@@ -102,27 +115,22 @@
     }
     public int EyeNoDie()
     {
-        List<SpecialBattle65UnitBase> units;
-        units = allUnits.FindAll(u => u.actor.camp == ActorCamp.Enemy);
-        foreach (var item in units)
+        // Any single dead opposing unit with either id is enough to return 0.
+        if (CountDeadOpposing(65950) > 0 || CountDeadOpposing(65951) > 0)
         {
-            // Any single dead enemy with either id is enough to return 0.
-            if ((item.conf.id == 65950 || item.conf.id == 65951) && item.GetHealth() <= 0)
-            {
-                return 0;
-            }
+            return 0;
         }
         return 1;
     }
     public int IsHavePlayer()
     {
         List<SpecialBattle65UnitBase> units;
-        units = allUnits.FindAll(u => u.actor.camp == ActorCamp.Friend);
+        units = allUnits.FindAll(u => u.actor.camp == camp);
         bool isHavePlayer = false;
         foreach (var item in units)
         {
-            // Every Friend unit must have an id from 65900 to 65919; the first unit with any other
-            // id returns 0 at once.
+            // Every unit in the score's own camp must have an id from 65900 to 65919; the first
+            // unit with any other id returns 0 at once.
             if (item.conf.id == 65900 || item.conf.id == 65901 || item.conf.id == 65902 || item.conf.id == 65903 || item.conf.id == 65904 || item.conf.id == 65905 || item.conf.id == 65906 || item.conf.id == 65907 || item.conf.id == 65908 || item.conf.id == 65909 || item.conf.id == 65910 || item.conf.id == 65911 || item.conf.id == 65912 || item.conf.id == 65913 || item.conf.id == 65914 || item.conf.id == 65915 || item.conf.id == 65916 || item.conf.id == 65917 || item.conf.id == 65918 || item.conf.id == 65919)
             {
                 isHavePlayer = true;
@@ -133,7 +141,7 @@
             }
         }
 
-        // An empty Friend list leaves isHavePlayer false, so the result is 0.
+        // A camp without units leaves isHavePlayer false, so the result is 0.
         return isHavePlayer ? 1 : 0;
     }
 }
